The decoration edit panel copes badly with setup mistakes and bad input. One button left unassigned in the inspector makes setup stop there, so every button after it goes dead. Calls to move or fade the panel before it has woken up fail on missing components, and a zoom factor that is not a finite number is printed as a nonsense percentage. Each unassigned button or zoom label should be reported by field name while the rest keeps working. Early calls should take effect, and an unusable zoom factor should be reported and leave the displayed percentage alone.

Awake does all the wiring in one run: it fetches the RectTransform and the CanvasGroup, then goes straight through seven AddListener calls. Each of those reads onClick from a serialized button without checking that the button is there. An exception on any of them ends Awake, so the damage depends on the order of the calls and not only on which button is actually missing.

Suppose _moveToBackwardButton is left empty. It is the third button in the sequence, so the mirror and move-forward buttons get their listeners, the third call throws, and confirm, out, zoom in and zoom out are never connected. Someone testing the panel sees a confirm button that does nothing, which points away from the real mistake. With the new wiring the same panel logs one error naming _moveToBackwardButton, and the other six buttons respond.

I want the check to live in one small helper that takes the button, its field name and the listener. Seven separate checks inside Awake would bury the mapping from button to action, which is the part worth reading. Wrapping Awake in a try block would be shorter, but it would still abandon the buttons after the failure. Passing the name through nameof keeps the message correct if a field is renamed, and giving the component as the log context lets the message lead back to the object in the editor.

The listeners themselves must keep their present form. Each lambda reads its Action field at the moment of the click, so an action assigned after Awake still fires and an unassigned one is skipped. The helper therefore has to receive the lambda and not the current value of the field. If I handed it onMirrorClicked directly, it would capture whatever was there during Awake, most likely null, and break callers who assign their actions later.

The second weakness is timing. Both component fields are filled only in Awake, and Unity does not run Awake on an object that has not yet been active in the hierarchy. A SetAlpha(0f) on such a panel reaches the assignment to _canvasGroup.alpha with a null reference and throws. Hide and LerpAlpha start their tweens from the same unset fields. Show activates its own object first, which normally triggers Awake, but that does not help when a parent is inactive.

An early call to hide or fade the panel is a reasonable request, so I prefer making it work over logging a complaint. The lookup moves into one method that Awake and the four movement and alpha methods all call. After that, SetAlpha(0f) on a panel that has not woken finds or adds the CanvasGroup and sets its alpha to 0. When Awake does run later, it finds the components already resolved and leaves the value alone.

The condition in that lookup needs some care. Unity's overloaded equality also reports a destroyed component as null, so an ordinary comparison would send a late Hide on a destroyed panel into GetComponent, where it would throw at a point it does not reach today. Comparing by reference asks only whether the fields have ever been filled. One test on _canvasGroup is enough, because it is assigned last and both fields are set together. For the serialized button and text fields the opposite holds: there the overloaded comparison is the right one, since an empty inspector slot may not be a plain null reference.

SetZoom has two failure modes. A missing _zoomText throws every time the zoom changes, so I report it once in Awake and skip the text quietly afterwards. A factor of NaN or infinity goes through RoundToInt, whose integer result is not meaningful for such input, and the label then shows that integer with a percent sign. With the new check, a label reading "125%" still reads "125%" after SetZoom(float.NaN), and an error states the factor that was passed.

I reject only values that have no percentage at all. A factor of 1.25 still gives "125%" and 0.333 still gives "33%". Zero, negative or very large finite factors go through the same rounding as before, because the panel has no visible basis for deciding which zoom range is valid. The finite check comes before the check for the label, so a bad factor is reported even on a panel whose text is missing.

A test should leave one button in the middle of the order empty, expect a single error containing that field's name, and confirm that a button after it still invokes its action, including an action assigned after Awake. Another should call SetAlpha on an inactive panel, activate it, and check that the alpha survives. For the label, it is worth pinning that NaN and both infinities keep the earlier text and log an error, while 1.25 shows "125%". A panel with everything assigned and finite zoom values should log nothing new.

@@ -66,20 +66,52 @@
 
 	private void Awake()
 	{
+		EnsureComponents();
+		BindButton(_mirrorButton, nameof(_mirrorButton), () => onMirrorClicked?.Invoke());
+		BindButton(_moveToForwardButton, nameof(_moveToForwardButton), () => onMoveToForwardClicked?.Invoke());
+		BindButton(_moveToBackwardButton, nameof(_moveToBackwardButton), () => onMoveToBackwardClicked?.Invoke());
+		BindButton(_confirmButton, nameof(_confirmButton), () => onConfirmClicked?.Invoke());
+		BindButton(_outButton, nameof(_outButton), () => onOutClicked?.Invoke());
+		BindButton(_zoomInButton, nameof(_zoomInButton), () => onZoomInClicked?.Invoke());
+		BindButton(_zoomOutButton, nameof(_zoomOutButton), () => onZoomOutClicked?.Invoke());
+		if (_zoomText == null)
+		{
+			ReportUnassigned(nameof(_zoomText), "the zoom percentage will not be shown");
+		}
+	}
+
+	private void BindButton(Button button, string fieldName, UnityEngine.Events.UnityAction onClick)
+	{
+		// One missing button must not leave the buttons after it without their listeners.
+		if (button == null)
+		{
+			ReportUnassigned(fieldName, "its clicks will not be handled");
+			return;
+		}
+		button.onClick.AddListener(onClick);
+	}
+
+	private void ReportUnassigned(string fieldName, string consequence)
+	{
+		Debug.LogError($"{nameof(AquariumDecoEditPanel)} on '{name}': {fieldName} is not assigned, so {consequence}.", this);
+	}
+
+	private void EnsureComponents()
+	{
+		// Awake does not run while the panel is inactive, so the public methods may get here first.
+		// Comparing by reference keeps a destroyed panel from being looked up again.
+		if (!ReferenceEquals(_canvasGroup, null))
+		{
+			return;
+		}
 		_rectTransform = GetComponent<RectTransform>();
 		_canvasGroup = gameObject.AddComponentIfMiss<CanvasGroup>();
-		_mirrorButton.onClick.AddListener(() => onMirrorClicked?.Invoke());
-		_moveToForwardButton.onClick.AddListener(() => onMoveToForwardClicked?.Invoke());
-		_moveToBackwardButton.onClick.AddListener(() => onMoveToBackwardClicked?.Invoke());
-		_confirmButton.onClick.AddListener(() => onConfirmClicked?.Invoke());
-		_outButton.onClick.AddListener(() => onOutClicked?.Invoke());
-		_zoomInButton.onClick.AddListener(() => onZoomInClicked?.Invoke());
-		_zoomOutButton.onClick.AddListener(() => onZoomOutClicked?.Invoke());
 	}
 
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		EnsureComponents();
 		// Stopping any running slide first means a Show during a Hide tween starts from the
 		// current position instead of competing with the older tween.
 		_rectTransform.DOKill();
@@ -91,18 +123,21 @@
 	/// </summary>
 	public void Hide()
 	{
+		EnsureComponents();
 		_rectTransform.DOKill();
 		_rectTransform.DOAnchorPosY(HIDE_Y_POS, 0.2f);
 	}
 
 	public void LerpAlpha(float value)
 	{
+		EnsureComponents();
 		_canvasGroup.DOKill();
 		_canvasGroup.DOFade(value, 0.2f);
 	}
 
 	public void SetAlpha(float value)
 	{
+		EnsureComponents();
 		// Killing the fade first stops a running LerpAlpha from overwriting the alpha set here.
 		_canvasGroup.DOKill();
 		_canvasGroup.alpha = value;
@@ -110,6 +145,17 @@
 
 	public void SetZoom(float value)
 	{
+		// NaN and infinity have no percentage, so the last good text stays.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Debug.LogError($"{nameof(AquariumDecoEditPanel)} on '{name}': zoom factor {value} is not a finite number, so the zoom text is left unchanged.", this);
+			return;
+		}
+		// Awake reports a missing text once, so it is only skipped here.
+		if (_zoomText == null)
+		{
+			return;
+		}
 		// For example, 1.25 becomes "125%" and 0.333 (33.3) rounds to "33%".
 		_zoomText.text = Mathf.RoundToInt(value * 100f) + "%";
 	}
